The image tests show only the shallowest parts of format conversion. A converted BMP is checked by its first byte alone, so a conversion that scrambles or drops pixels would still pass. JPEG output, lossless round trips and writing a converted image to disk are not covered. Only one extension name is checked, and the first write is never compared with what lands on disk. I want the conversion tests to prove that lossless formats keep both pixels and that JPEG output is really JPEG. Converted images should survive a write and read-back, and bulk conversion should leave its inputs alone.

The fixture builds a 2x1 PNG with a red pixel at (0,0) and a blue pixel at (1,0). Yet the only place that decodes pixels is the AsBitmap check on the original PNG bytes. Every conversion test stops at the header. `ConvertTo(ImageFormat.Bmp)` is judged by `bmp.Data[0]` being `'B'`, and the GIF bulk conversion by `'G'`. A converter that wrote a valid header over blank pixel data, or mixed up the colours, would pass every assertion. That is the real gap. The file's own job is to show that `ImageFile` turns one image format into another, and the test never shows that the image survives.

The fix I want is a theory over the lossless formats Bmp, Png and Tiff. It converts the fixture and decodes the result with `AsBitmap`, and it asserts red then blue and a 2x1 size. For the Bmp case today's test only learns that byte zero is 66. The new case learns that pixel (0,0) decodes to `Color.Red.ToArgb()` and pixel (1,0) to `Color.Blue.ToArgb()`. xUnit `InlineData` cannot carry an `ImageFormat`, since attribute arguments must be constants. So the theory takes the format's name as a string and maps it with a small switch helper. I prefer this to `MemberData` because it keeps each case readable on one line. Png is included on purpose: converting PNG to PNG must still give a usable image with the same path stem. I leave Gif out of the pixel theory because it stores a palette, and exact colours there would test the encoder's palette choice rather than this class.

JPEG gets its own test because it is lossy, and exact pixel checks would be fragile. What can be pinned is the path, the signature and the size. The file already asserts that `GetImageFormatExtension(ImageFormat.Jpeg)` is `".jpg"`, and `ConvertTo` probably names its output from that same mapping. So `"a.png"` should become `"a.jpg"`. A JPEG stream starts with the bytes 0xFF 0xD8, which matches the style of the existing `'B'` and `'G'` checks. Decoding it back must still give a 2-pixel-wide, 1-pixel-high bitmap.

The write path needs sharpening in two places. In `LoadsAndWritesTheBytes` the first `WriteToFile()` is never compared with the file it creates. Only the later `FileMode.Create` write is read back, through `FromFile`. I add a `File.ReadAllBytes(path)` check right after the first write. The comment says the default write will not overwrite, and the second call throws `IOException`, so I also check that the file still holds the PNG bytes afterwards. A refusing write must not have truncated anything. Separately, a converted image is never written at all. A new test converts `a.png` in the temp folder to BMP and writes it. It reads the file back with `FromFile(bmp.FilePath)`, compares the bytes and decodes the pixels. It also checks that no `a.png` appeared, since the source image itself was never written.

I add two sharper cases to the `ConvertTo` test. The existing cases show that a missing extension is added and that a folder named `x.png` is left alone. A file name with several dots, `a.b.png`, is the obvious next edge case. Only the last extension should change, giving `a.b.bmp`. That is what `Path.ChangeExtension` gives, and the folder case suggests the implementation works on the file name's extension in that way, though that is probably so rather than certain. I also assert that the bitmap from `AsBitmap` is 2 by 1, so an image that only happens to have the right first two pixels cannot slip through.

For `ImageTools`, the bulk test builds its list inline, so it cannot check that the inputs are left alone. `ConvertTo` is tested to leave its source untouched, and bulk conversion should keep that promise too. I pull the list into a `sources` variable and assert that its paths are still `a.png` and `b.png` after the GIF conversion. The existing assertions stay as they are. Extension names are checked only for Jpeg today. I add `.bmp` and `.gif`, which the conversion tests already imply, and `.png`, which the PNG-to-PNG round trip relies on as well. Tiff stays out of the extension checks, because I have no line that fixes its spelling.

The pixel assertions repeat in three tests, so I put them in a private `AssertRedThenBlue(Bitmap)` helper next to `Format(string)`. Both sit right after `Dispose`. The existing inline checks in the `ConvertTo` test stay exactly as written, because I want to drop no check and reshuffle nothing that works. The new tests wrap their bitmaps in `using`, because GDI+ bitmaps hold native handles and a theory creates several of them.

One edge case matters for the theory. `Format` throws `ArgumentException` for an unknown name. A typo in an `InlineData` would then fail loudly instead of falling back silently to some default format. All new files go into the per-test temp folder, or they are never written at all, so `Dispose` still cleans everything up. No test writes a bare relative path like `"a.png"` to disk.

Finally, the class comment lists what the tests cover. Once these tests exist it would undersell them. I extend it to name the lossless round trips, JPEG output and the write-and-read-back of converted images. No production code changes. Callers of `ImageFile` and `ImageTools` see nothing different. The suite simply pins the behaviour that the conversion is meant to deliver.

@@ -1,7 +1,9 @@
 /*
  * The constructor creates a 2x1 PNG with a red and a blue pixel, plus a temporary folder that
  * Dispose deletes. The tests then check ImageFile loading from streams and files, writing, format
- * conversion and bitmap access, along with ImageTools bulk conversion and extension names.
+ * conversion and bitmap access, lossless round trips that keep both pixels, JPEG output, and
+ * converted images written to disk and read back, along with ImageTools bulk conversion and
+ * extension names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,33 @@
 			Directory.Delete(folder, true);
 		}
 
+		private static ImageFormat Format(string name) {
+			switch (name) {
+				case "Bmp": return ImageFormat.Bmp;
+				case "Png": return ImageFormat.Png;
+				case "Tiff": return ImageFormat.Tiff;
+				default: throw new ArgumentException("Unknown format " + name, nameof(name));
+			}
+		}
+
+		private static void AssertRedThenBlue(Bitmap bitmap) {
+			Assert.Equal(2, bitmap.Width);
+			Assert.Equal(1, bitmap.Height);
+			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+		}
+
 		[Fact]
 		public void LoadsAndWritesTheBytes() {
 			string path = Path.Combine(folder, "a.png");
 			ImageFile image = ImageFile.FromStream(path, new MemoryStream(png));
 			Assert.Equal(png, image.Data);
 			image.WriteToFile();
-			// The default WriteToFile will not overwrite, so the second call throws;
-			// FileMode.Create below replaces the file.
+			Assert.Equal(png, File.ReadAllBytes(path));
+			// The default WriteToFile will not overwrite, so the second call throws and leaves the
+			// file as it was; FileMode.Create below replaces the file.
 			Assert.Throws<IOException>(() => image.WriteToFile());
+			Assert.Equal(png, File.ReadAllBytes(path));
 			new ImageFile(path, new byte[] { 1 }).WriteToFile(FileMode.Create);
 			Assert.Equal(new byte[] { 1 }, ImageFile.FromFile(path).Data);
 			Assert.Throws<FileNotFoundException>(() => ImageFile.FromFile(Path.Combine(folder, "none.png")));
@@ -75,20 +95,68 @@
 			Assert.Equal("a.bmp", new ImageFile("a", png).ConvertTo(ImageFormat.Bmp).FilePath);
 			// Only the file name's extension changes, not the folder named x.png.
 			Assert.Equal(Path.Combine("x.png", "a.bmp"), new ImageFile(Path.Combine("x.png", "a.png"), png).ConvertTo(ImageFormat.Bmp).FilePath);
+			// With several dots in the name, only the last extension changes.
+			Assert.Equal("a.b.bmp", new ImageFile("a.b.png", png).ConvertTo(ImageFormat.Bmp).FilePath);
 
 			Bitmap bitmap = image.AsBitmap();
 			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+			Assert.Equal(2, bitmap.Width);
+			Assert.Equal(1, bitmap.Height);
 			Assert.Equal(png, image.Data);
+		}
+
+		[Theory]
+		[InlineData("Bmp")]
+		[InlineData("Png")]
+		[InlineData("Tiff")]
+		public void LosslessConversionsKeepBothPixels(string formatName) {
+			// These formats drop no detail, so both pixels must decode exactly as they were.
+			ImageFile converted = new ImageFile("a.png", png).ConvertTo(Format(formatName));
+			using (Bitmap bitmap = converted.AsBitmap()) {
+				AssertRedThenBlue(bitmap);
+			}
+		}
+
+		[Fact]
+		public void ConvertsToJpeg() {
+			ImageFile jpeg = new ImageFile("a.png", png).ConvertTo(ImageFormat.Jpeg);
+			Assert.Equal("a.jpg", jpeg.FilePath);
+			// A JPEG file starts with the bytes 0xFF 0xD8. JPEG is lossy, so only the size is checked.
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Data.Take(2).ToArray());
+			using (Bitmap bitmap = jpeg.AsBitmap()) {
+				Assert.Equal(2, bitmap.Width);
+				Assert.Equal(1, bitmap.Height);
+			}
+		}
+
+		[Fact]
+		public void AConvertedImageWritesAndReadsBack() {
+			ImageFile bmp = new ImageFile(Path.Combine(folder, "a.png"), png).ConvertTo(ImageFormat.Bmp);
+			bmp.WriteToFile();
+			// Only the converted file is written; the source image was never saved.
+			Assert.False(File.Exists(Path.Combine(folder, "a.png")));
+			ImageFile read = ImageFile.FromFile(bmp.FilePath);
+			Assert.Equal(bmp.Data, read.Data);
+			using (Bitmap bitmap = read.AsBitmap()) {
+				AssertRedThenBlue(bitmap);
+			}
 		}
 
 		[Fact]
 		public void ImageToolsConvertsEveryImageAndNamesExtensions() {
-			List<ImageFile> converted = ImageTools.ConvertImageFiles(new List<ImageFile> {
-				new ImageFile("a.png", png), new ImageFile("b.png", png) }, ImageFormat.Gif);
+			List<ImageFile> sources = new List<ImageFile> {
+				new ImageFile("a.png", png), new ImageFile("b.png", png) };
+			List<ImageFile> converted = ImageTools.ConvertImageFiles(sources, ImageFormat.Gif);
 			Assert.Equal(new[] { "a.gif", "b.gif" }, converted.Select(i => i.FilePath));
 			Assert.All(converted, i => Assert.Equal((byte)'G', i.Data[0]));
+			// The source images keep their paths and bytes.
+			Assert.Equal(new[] { "a.png", "b.png" }, sources.Select(i => i.FilePath));
+			Assert.All(sources, i => Assert.Equal(png, i.Data));
 			Assert.Equal(".jpg", ImageTools.GetImageFormatExtension(ImageFormat.Jpeg));
+			Assert.Equal(".bmp", ImageTools.GetImageFormatExtension(ImageFormat.Bmp));
+			Assert.Equal(".gif", ImageTools.GetImageFormatExtension(ImageFormat.Gif));
+			Assert.Equal(".png", ImageTools.GetImageFormatExtension(ImageFormat.Png));
 			// A format with a new Guid matches no known format, so it throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => ImageTools.GetImageFormatExtension(new ImageFormat(Guid.NewGuid())));
 		}
